Palletizing rows can pair a purchase order with a line number that belongs to a different order. A receipt line that has its own PO but no PO line gets the header's PO line. The same happens for MO and MO line. Each pair should stay consistent.

ToTaskRow copies each open receipt line onto its header. It chooses PO, PO line, MO and MO line one at a time. For each field it takes the line's value, or the header's value when the line's is null or empty. Because each field is decided on its own, the two halves of a pair can come from different sources. Take a header with Po "PO-A" and PoLine "10", and a line with Po "PO-B" and an empty PoLine. Today that row comes out as PO-B, line 10. Line 10 is a line of PO-A, not of PO-B, so the palletizing row points at an order line that does not exist under that order. MO and MO line have the same flaw.

The PO decides which order the line number refers to, so the PO should drive the choice. If the receipt line has its own PO, both PO and PO line come from the line, even when the line's PO line is empty. If the line has no PO, the header's PO stays. The PO line then still falls back as it does today: the line's value if present, otherwise the header's. That second case is kept on purpose. A line that has only a PO line most likely names a line of the header's order, and pairing it with the header PO is correct. Switching wholesale to the line's pair whenever either half is present would drop that valid case, so I don't do that.

Examples under the new rule. Header PO-A/10 with a line PO-B and empty PO line gives PO-B with an empty PO line, where today it gives PO-B/10. Header PO-A/10 with a line that has no PO and PO line "3" gives PO-A/3, the same as today. A line with neither value gives the header's PO-A/10, also unchanged. MO and MO line follow the same three cases.

Only ToTaskRow changes, and its comment must be reworded because it currently describes per-field fallback. The query, quantities and lot fields are untouched. A test should pin down all three cases for both pairs, especially that a line PO never keeps the header's PO line.

@@ -86,12 +86,28 @@
             r.DetaliStorerKey = d.StorerKey;
             r.Sku = d.Sku;
             r.SkuName = d.SkuName;
-            // PO, PO line, MO and MO line come from the line, falling back to the header's value
-            // when the line's is null or empty.
-            r.Po = string.IsNullOrEmpty(d.Po) ? r.Po : d.Po;
-            r.PoLine = string.IsNullOrEmpty(d.PoLine) ? r.PoLine : d.PoLine;
-            r.Mo = string.IsNullOrEmpty(d.Mo) ? r.Mo : d.Mo;
-            r.MoLine = string.IsNullOrEmpty(d.MoLine) ? r.MoLine : d.MoLine;
+            // PO with PO line, and MO with MO line, are kept as pairs. When the line has its own
+            // PO (or MO), both values come from the line, so a line's PO is never paired with the
+            // header's PO line. Otherwise the header's PO stays and the PO line comes from the
+            // line, falling back to the header's when the line's is null or empty.
+            if (string.IsNullOrEmpty(d.Po))
+            {
+                r.PoLine = string.IsNullOrEmpty(d.PoLine) ? r.PoLine : d.PoLine;
+            }
+            else
+            {
+                r.Po = d.Po;
+                r.PoLine = d.PoLine;
+            }
+            if (string.IsNullOrEmpty(d.Mo))
+            {
+                r.MoLine = string.IsNullOrEmpty(d.MoLine) ? r.MoLine : d.MoLine;
+            }
+            else
+            {
+                r.Mo = d.Mo;
+                r.MoLine = d.MoLine;
+            }
             r.Ctn = d.Ctn;
             // Remaining quantity: expected 12 less received 5 gives 7. The query kept only lines
             // where this is above zero.
